The receipt printer and customer display tests check layout with too few inputs. The sold item uses the same number for its original price and its quantity, so mixing the two up would go unnoticed. The title and the ruled line are compared at 42 columns only, although narrower 32-column paper is also in use. Each display amount is tried once, and no case marks where an amount stops fitting. Cover a second item with distinct figures, both paper widths, and short, widest and overlong amounts on all four display readings, keeping every present check.

The receipt test compares the whole byte stream of one job, which is a strong check, but only as strong as the values fed in. The item it sells has 3 as its first figure, 2.5 as its second, 3 again as its third and 7.5 as its last. The expected line shows "3.00", "2.50", "3 " and "7.50" under the four headings, so two different columns are fed by the same number.

That makes one mistake invisible. If PrintSellItem exchanged the original price and the quantity, it would still send "3.00" in the first column and "3 " in the third, and the comparison would pass. On a till that is the sort of slip a customer sees at once, so I want figures that cannot stand in for each other.

I add a second item with 12.5, 10, 4 and 40. The present line fills columns of 15, 9, 9 and 9 characters: eleven spaces and "3.00", five and "2.50", seven and "3 ", five and "7.50". Five-character amounts should therefore take one space less, giving ten spaces before "12.50", four before "10.00" and four before "40.00", with the quantity still behind seven. An exchange would now put "4.00" first, and the test would fail.

I keep the first item as it stands instead of changing its numbers. It has four-character amounts and the second has five, so together they also show that the figures are right-aligned and not merely preceded by a fixed run of spaces. Printing two items in a row covers the ordinary receipt too. I keep the quantity to a single digit, because nothing here tells me how a longer or fractional one is formatted.

Paper width is the next gap. The receipt job is built for 42 columns, and its title is padded by six spaces because the eight columns of text are centred in 21 double-width ones, with the odd column dropped. The ruled line is 21 wide dashes. If either of those numbers were fixed in the printer class, this job alone could not tell.

With 32 columns there are 16 double-width ones, so the same title should get four spaces and the rule 16 dashes. I put 32 and 42 side by side as rows of one theory, so the two results can be read against each other. I leave the item heading out of it: the 42-column heading does not say how its columns would be shared out on narrower paper, and guessing would pin down something I do not know.

That short job also feeds three lines where the receipt feeds two. The receipt expects two lines holding a space and then the cut command, so three such lines should come before the cut here. It costs nothing extra and shows that the number given to Feed is respected. As both jobs need the double-width commands, I move those two strings up to constants beside Esc and Fs, so that they are not spelled out twice.

On the display side, the present test sends four amounts, one to each reading. "12.50" goes with l5, "100.00" with l4, and the nine-character "1234567.8" with l1. For text with a decimal point the number is ten minus its length. That is a rule worth testing, but today each reading contributes a single point to it, and the overlong values go only to the pay and change readings.

The new theory sends one amount to all four readings in turn. For 9.9 the text should be "9.90" with l6, and for 1234.56 it should be "1234.56" with l3. The interesting pair is 999999.99 and 1000000: the first is exactly nine characters and should be shown whole, while the second becomes "1000000.00" and should be cut to "1000000.0", both with l1. The four readings probably share their formatting, so these expectations are inferred from the ones already there, and a failing run would need a look at the display class before the numbers are touched.

I considered adding more calls to the existing display test, but its expected string is already a row of nearly identical escape sequences, and sixteen more would be unreadable. A small helper that builds the bytes for one reading lets the old expectation shrink to two lines with the same content, and lets the theory state only what varies. The helper takes the l number as an argument and does not calculate it, because a test that repeats the rule in code could repeat a mistake in it as well. The old cases, including the one without a trailing point and the final clear, stay.

Decimal values cannot be attribute arguments, so the rows hold doubles that are converted in the test. The conversion to decimal rounds to about fifteen significant digits, which yields exactly 999999.99 and the other amounts used, so no parsing or culture question arises. Each case gets its own instance and its own folder from the constructor's fresh name, so the rows can all use the same port name without reading each other's bytes.

@@ -15,6 +15,7 @@
     private static readonly Encoding Gbk = Encoding.GetEncoding(936);
     private static readonly string NL = Environment.NewLine;
     private const string Esc = "\x1b", Fs = "\x1c";
+    private const string DoubleOn = Esc + "! " + Fs + "!\x04", DoubleOff = Esc + "!\x00" + Fs + "!\x00";
     private readonly string folder = Path.Combine(Path.GetTempPath(), "devices-" + Guid.NewGuid().ToString("N"));
 
     public DeviceTests()
@@ -31,6 +32,14 @@
 
     private static string Spaces(int n) { return new string(' ', n); }
 
+    private byte[] Sent(string port) { return File.ReadAllBytes(Path.Combine(folder, port)); }
+
+    // What the display gets for one amount: which reading it is, the l number for its width, the text.
+    private static string Shown(int reading, int start, string text)
+    {
+        return "\x18" + Esc + "s" + reading + Esc + "l" + start + text + NL;
+    }
+
     [Fact]
     public void ReceiptReachesThePrinterAsGbkTextAndCommands()
     {
@@ -40,6 +49,7 @@
         printer.PrintTitle("欢迎光临", true);
         printer.PrintHeader(true);
         printer.PrintSellItem("可口可乐３３０ｍｌ", 3m, 2.5m, 3m, 7.5m);
+        printer.PrintSellItem("矿泉水５５０ｍｌ", 12.5m, 10m, 4m, 40m);  // four different figures
         printer.PrintSplitter(2);
         printer.SetDoubleWidth();
         printer.Print("谢谢惠顾");
@@ -47,21 +57,40 @@
         printer.Feed("2");
         printer.Close();
 
-        string doubleOn = Esc + "! " + Fs + "!\x04", doubleOff = Esc + "!\x00" + Fs + "!\x00";
-        string dashes = doubleOff + new string('-', 42) + NL;
+        string dashes = DoubleOff + new string('-', 42) + NL;
         string expected =
-            doubleOn + Spaces(6) + "欢迎光临" + NL + doubleOff              // centred in 21 double-width columns
+            DoubleOn + Spaces(6) + "欢迎光临" + NL + DoubleOff              // centred in 21 double-width columns
             + dashes + "商品       原价     售价     数量     金额" + NL + dashes
             + "可口可乐330ml" + NL                                          // full-width forms made half-width
             + Spaces(11) + "3.00" + Spaces(5) + "2.50" + Spaces(7) + "3 " + Spaces(5) + "7.50" + NL
-            + doubleOff + new string('—', 21) + NL
-            + doubleOn + "谢谢惠顾" + NL + doubleOff
+            + "矿泉水550ml" + NL
+            + Spaces(10) + "12.50" + Spaces(4) + "10.00" + Spaces(7) + "4 " + Spaces(4) + "40.00" + NL
+            + DoubleOff + new string('—', 21) + NL
+            + DoubleOn + "谢谢惠顾" + NL + DoubleOff
             + " " + NL + " " + NL + Esc + "i" + NL;                         // feed, then cut
-        byte[] sent = File.ReadAllBytes(Path.Combine(folder, "LPT1"));
+        byte[] sent = Sent("LPT1");
         Assert.Equal(Gbk.GetBytes(expected), sent);
         // GBK two-byte codes of 欢迎光临 right after the double-width commands and the padding.
         Assert.Equal(new byte[] { 0x1b, 0x21, 0x20, 0x1c, 0x21, 0x04, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20,
             0xbb, 0xb6, 0xd3, 0xad, 0xb9, 0xe2, 0xc1, 0xd9 }, sent.Take(20).ToArray());
+    }
+
+    [Theory]
+    [InlineData(32, 4, 16)]
+    [InlineData(42, 6, 21)]
+    public void TitleAndRuleFollowThePaperWidth(int columns, int margin, int rule)
+    {
+        POSPrinter printer = new POSPrinter("LPT1", columns, "");
+        Assert.True(printer.Open());
+        printer.PrintTitle("欢迎光临", true);
+        printer.PrintSplitter(2);
+        printer.Feed("3");
+        printer.Close();
+
+        string expected = DoubleOn + Spaces(margin) + "欢迎光临" + NL + DoubleOff
+            + DoubleOff + new string('—', rule) + NL
+            + " " + NL + " " + NL + " " + NL + Esc + "i" + NL;
+        Assert.Equal(Gbk.GetBytes(expected), Sent("LPT1"));
     }
 
     [Fact]
@@ -76,13 +105,29 @@
         display.ClearScreen();
         display.Close();
 
-        string expected =
-            "\x18" + Esc + "s1" + Esc + "l5" + "12.50" + NL
-            + "\x18" + Esc + "s2" + Esc + "l4" + "100.00" + NL
-            + "\x18" + Esc + "s3" + Esc + "l1" + "1234567.8" + NL
-            + "\x18" + Esc + "s4" + Esc + "l1" + "12345678" + NL
-            + "\x0c";
-        Assert.Equal(Encoding.ASCII.GetBytes(expected), File.ReadAllBytes(Path.Combine(folder, "COM2")));
+        string expected = Shown(1, 5, "12.50") + Shown(2, 4, "100.00")
+            + Shown(3, 1, "1234567.8") + Shown(4, 1, "12345678") + "\x0c";
+        Assert.Equal(Encoding.ASCII.GetBytes(expected), Sent("COM2"));
+    }
+
+    [Theory]
+    [InlineData(9.9, 6, "9.90")]
+    [InlineData(1234.56, 3, "1234.56")]
+    [InlineData(999999.99, 1, "999999.99")]  // the widest amount shown whole
+    [InlineData(1000000.0, 1, "1000000.0")]  // one digit more costs the last decimal
+    public void EveryReadingPlacesAnAmountByItsWidth(double amount, int start, string text)
+    {
+        ClassPOSLED display = new ClassPOSLED("COM2");
+        Assert.True(display.Open());
+        display.ShowPrice((decimal)amount);
+        display.ShowSum((decimal)amount);
+        display.ShowPay((decimal)amount);
+        display.ShowChange((decimal)amount);
+        display.Close();
+
+        string expected = Shown(1, start, text) + Shown(2, start, text)
+            + Shown(3, start, text) + Shown(4, start, text);
+        Assert.Equal(Encoding.ASCII.GetBytes(expected), Sent("COM2"));
     }
 
     [Fact]
